The production-batch test and the 60-day packaging test each build stock tanks by hand. There are four village-tank intakes, each with one antibiotic-negative line for a single producer, and every one repeats the full header and line literal. The values that actually matter (date, shift, species, litres, fat, protein) are hard to spot in that boilerplate. Those intakes should be written so only their differences show, with identical saved data.

Two tests only need milk in a tank before they start drawing from it. The batch test saves one 600 L cow tank. The raw-milk test saves a 70 L sheep tank, a 30 L goat tank and a 130 L cow tank. Each of these is a full `app.Kaydet("sut_kabul", ...)` call spread over two or three lines. The header always has `toplama` set to "koy_tanki". The single line always carries the producer id, litres, fat and `antibiyotik` "negatif", and only the 600 L tank adds protein. So the parts that vary (shift, species, litres, fat) sit inside a lot of repeated text. A reader comparing the sheep and goat tanks has to diff two long lines by eye.

I want a private helper next to `Uretici`, in the same spirit as that seeding helper. It takes the date, shift, species, producer id, litres, fat and an optional protein, and returns the new intake id. I am deliberately not folding in the other intakes. The pricing test's intake is given in kg and carries a whole set of quality fields that the assertions depend on. The antibiotic test and the settlement test use "tanker" and, in one case, two lines per intake. Putting those behind the same helper would need so many parameters that it would hide more than it shows.

The saved data must stay exactly as it is now. Litres stay `int`, so the boxed values are the same as the literals 70, 30, 130 and 600. Fat stays `decimal`. Protein is added to the line only when a value is passed. The goat tank, for example, must not gain a `protein` key holding null, because the save probably treats an absent field differently from an empty one. When protein is given, I set it before `antibiyotik`, which keeps the key order of today's literal. The date is passed straight through. Both `bugun` and `Tr.Bugun()` are probably strings, since the file already feeds them to `Ml.TarihEkle`, which also takes a `Metin` result.

Here is the 600 L tank under the current lines. Its line holds `uretici_id`, `litre` 600, `yag` 3.6, `protein` 3.2 and `antibiyotik` "negatif", under a sabah/koy_tanki/inek header dated today. With the helper, `KoyTanki(app, Tr.Bugun(), "sabah", "inek", uid, 600, 3.6m, 3.2m)` produces the same keys in the same order with the same values. The goat tank now carries `litre` 30, `yag` 4.0 and no protein. `KoyTanki(app, bugun, "sabah", "keci", uid, 30, 4.0m)` gives the same, because protein defaults to null and is skipped.

No assertion changes. Every check in both tests reads the same rows it reads today, so the existing expectations cover the refactor: remaining litres of 200, the yield, the milk cost from `ort_birim_fiyat`, the 60-day `min_bitis`, and the BP17 lot number. The comments above the tanks still hold, including "The same producer supplies all three tanks". The sheep and goat tank declarations become one line each, which makes the 70 + 30 split described in the batch comment easy to check.

@@ -35,6 +35,21 @@
         // A null id creates a new row, unlike the updates later in the file that pass an existing
         // id. The new id is returned for use in later saves.
         return app.Kaydet("uretici", alanlar, null, null, Sessiz);
+    }
+
+    /// <summary>
+    /// Saves a koy_tanki intake with a single antibiotic-negative line for one producer and
+    /// returns its id. Protein is written only when given, so tanks without it carry no such key.
+    /// </summary>
+    private static long KoyTanki(Uygulama app, string tarih, string vardiya, string hayvanTuru, long uid,
+        int litre, decimal yag, decimal? protein = null)
+    {
+        var kalem = new Kayit { ["uretici_id"] = uid, ["litre"] = litre, ["yag"] = yag };
+        if (protein != null) kalem["protein"] = protein.Value;
+        kalem["antibiyotik"] = "negatif";
+        return app.Kaydet("sut_kabul",
+            new Kayit { ["tarih"] = tarih, ["vardiya"] = vardiya, ["toplama"] = "koy_tanki", ["hayvan_turu"] = hayvanTuru },
+            null, new[] { kalem }, Sessiz);
     }
 
     /// <summary>
@@ -205,9 +220,7 @@
         {
             var uid = Uretici(app, "Test Parti Üretici");
             // A 600 L tank is the stock for every draw in this test.
-            var tank = app.Kaydet("sut_kabul",
-                new Kayit { ["tarih"] = Tr.Bugun(), ["vardiya"] = "sabah", ["toplama"] = "koy_tanki", ["hayvan_turu"] = "inek" },
-                null, new[] { new Kayit { ["uretici_id"] = uid, ["litre"] = 600, ["yag"] = 3.6m, ["protein"] = 3.2m, ["antibiyotik"] = "negatif" } }, Sessiz);
+            var tank = KoyTanki(app, Tr.Bugun(), "sabah", "inek", uid, 600, 3.6m, 3.2m);
             // This row is read before any draw, so ort_birim_fiyat is the tank's price before the
             // batch.
             var tankSatir = Satir(app, "sut_kabul", tank);
@@ -282,11 +295,9 @@
             // bugun is captured once so every date computed later uses the same day.
             var bugun = Tr.Bugun();
             // Çiğ süt (koyun) ile tulum, pastörizasyonsuz
-            var tank = app.Kaydet("sut_kabul", new Kayit { ["tarih"] = bugun, ["vardiya"] = "sabah", ["toplama"] = "koy_tanki", ["hayvan_turu"] = "koyun" },
-                null, new[] { new Kayit { ["uretici_id"] = uid, ["litre"] = 70, ["yag"] = 6.8m, ["antibiyotik"] = "negatif" } }, Sessiz);
+            var tank = KoyTanki(app, bugun, "sabah", "koyun", uid, 70, 6.8m);
             // A 30 L goat tank, used with the 70 L sheep tank so one batch draws from two tanks.
-            var keciTank = app.Kaydet("sut_kabul", new Kayit { ["tarih"] = bugun, ["vardiya"] = "sabah", ["toplama"] = "koy_tanki", ["hayvan_turu"] = "keci" },
-                null, new[] { new Kayit { ["uretici_id"] = uid, ["litre"] = 30, ["yag"] = 4.0m, ["antibiyotik"] = "negatif" } }, Sessiz);
+            var keciTank = KoyTanki(app, bugun, "sabah", "keci", uid, 30, 4.0m);
             // Relies on a seeded product with kod TUL.
             var tulum = app.Db.Satir("SELECT * FROM `urun` WHERE `kod` = 'TUL'")!;
             // pastorize is 0 and no temperature fields are given. The two draws take both tanks
@@ -311,8 +322,7 @@
                 new Kayit { ["parti_id"] = pid, ["adet"] = 5, ["kilit_gerekcesi"] = "Acil sipariş" }, null, null, Sessiz), "60 gün"),
                 "Çiğ süt peyniri 60 gün dolmadan yönetici tarafından da paketlenememeli.");
             // Pastörize üründe erken paketlemeyi usta yapamaz, yönetici gerekçeyle yapar
-            var inekTank = app.Kaydet("sut_kabul", new Kayit { ["tarih"] = bugun, ["vardiya"] = "aksam", ["toplama"] = "koy_tanki", ["hayvan_turu"] = "inek" },
-                null, new[] { new Kayit { ["uretici_id"] = uid, ["litre"] = 130, ["yag"] = 3.6m, ["antibiyotik"] = "negatif" } }, Sessiz);
+            var inekTank = KoyTanki(app, bugun, "aksam", "inek", uid, 130, 3.6m);
             // The same seeded BP17 product as in the batch test.
             var beyazPeynir = app.Db.Satir("SELECT * FROM `urun` WHERE `kod` = 'BP17'")!;
             // A pasteurized batch that takes the whole 130 L cow tank.
